The diagnostic that closes every broker POST works out success twice: once for its outcome and again for its failure label. The two answers agree only because both conditions spell out the same status range, and local copies of unchanged values hide this. Make the success rule exist once, so outcome and label cannot drift apart, with every recorded value staying exactly as today.

The recording code asks the same question twice. `outcome` becomes "completed" when `status` is from 200 up to but not including 300 and `failure` is null. `observedFailure` then takes `failure` if there is one, and otherwise walks a nested conditional that tests the same range again to decide on null. So "completed" and a null label always go together, but nothing says so. If someone widens one range and forgets the other, the recorder gets a "completed" entry with a failure label, or a "failure" entry without one. `observedStatus` and `observedStage` are plain copies of `status` and `stage` and only make the coupling harder to see.

I want the label to be the single decision and the outcome to follow from it. A null label means "completed" and anything else means "failure". This is equivalent to the present condition: the label is null exactly when `failure` is null and the status is in the success range, which is what `outcome` tests now. The status mapping moves into a small static function, `FailureLabel`, placed beside the mapping of broker error codes, since both turn a response into a stable text. I could flip the dependency and keep the outcome as the primary value, but the label would still need its own branches for 401 and 403, so the label is the richer value to start from. A shared boolean for the range would also work, though it leaves the nested conditional in place.

Two inputs show the equivalence. With stage "BrokerToken", status 403 and no earlier failure, the present lines give "failure" and "Forbidden"; the new ones get "Forbidden" from the switch, and since it is not null the outcome is "failure". With status 200 and `failure` already set to "BrokerTokenFailed", the present lines give "failure" with that label. The new lines keep the label because `??` never consults the status, and the outcome is again "failure". A plain 200 gives "completed" and null both ways.

The case to be careful with is a null status, for instance an oversized request that is never sent. A null `int?` matches neither the relational pattern nor the constants, so it lands in the default arm and yields the stage name plus "Failed", as the last branch of the conditional does now. A 302 or a 500 takes the same arm. The comment above the recording call describes these results and stays true, so it needs no rewording.

No caller has to change: the service registry exposes this client through its two interfaces, and only private code is involved here. A test should pin outcome and label together for no status, 200, 302, 401, 403 and 500, and for a success status with a failure already set. The pair is the point, because checking either value alone would miss the drift I am trying to rule out.

@@ -184,16 +184,13 @@
             // oversized request leaves status null and logs "failure" with
             // "BrokerChallengeFailed". A 403 logs "Forbidden", and a 2xx with no caught exception
             // logs "completed" with no failure.
-            var outcome = status is >= 200 and < 300 && failure is null ? "completed" : "failure";
-            var observedStatus = status;
-            var observedStage = stage;
-            var observedFailure = failure ?? (observedStatus is 401 ? "Unauthorized" : observedStatus is 403 ? "Forbidden" : observedStatus is >= 200 and < 300 ? null : observedStage + "Failed");
+            var observedFailure = failure ?? FailureLabel(status, stage);
             ContractsRepositoryCredentialDiagnostics.Record(new(
-                outcome,
+                observedFailure is null ? "completed" : "failure",
                 clock.Elapsed.TotalMilliseconds,
                 observedFailure,
-                observedStage,
-                observedStatus,
+                stage,
+                status,
                 null));
         }
     }
@@ -247,6 +244,18 @@
             : null;
     }
     /// <summary>
+    /// Diagnostic failure label for a POST that set no failure of its own: null for a 2xx status,
+    /// which is what marks the call as completed, separate labels for 401 and 403, and the stage
+    /// name followed by "Failed" for any other status or for none at all.
+    /// </summary>
+    private static string? FailureLabel(int? status,string stage)=>status switch
+    {
+        >= 200 and < 300 => null,
+        401 => "Unauthorized",
+        403 => "Forbidden",
+        _ => stage + "Failed"
+    };
+    /// <summary>
     /// Known broker error codes map to local reasons, and any other code becomes ChallengeRejected.
     /// An unreadable body or a missing code falls back on the status: below 500 gives
     /// BrokerProtocolError, and 500 or above gives BrokerUnavailable.
